The bill report and the summary report in POSReports each carry their own full copy of the same logic: choosing between one fixed amount and the rate by date in the currency expression, wrapping the column filter, and writing reader rows into the grid before the footer. A correction to one copy can easily miss the other, and the pairing of grid columns with reader fields is buried in long cell-writing calls. Each of these rules should exist once for both reports, with every report stating only what differs. Query text, cell contents, row counts and footer must stay exactly as they are.

Both handlers begin with the same decision. If IsDefaultCurrency() is true or RateByDate is false, they embed one number from GetAmount(); otherwise they insert the selected currency twice between fragments. The condition, the order of the five pieces, the number format key 166756 and the closing key 15814 are identical in the two places. Only the leading and middle fragments, and the closing one on the by-date side, differ. That is one rule written twice, and nothing ties the two copies together.

The column filter has the same trouble on a smaller scale. Each handler asks GetColumnFilter for key 32882, tests Length > 0, and puts the same two fragments, 19388 and 8254, around a non-empty result. The bill report explains why an empty filter stays empty; the summary report repeats the lines without the explanation. Someone who changes the wrapping in one handler gets two reports that narrow their rows differently for the same selection on the form.

The third repetition is the largest. Each handler sizes the grid rows from _reader.Count, loops over Read(), writes every cell through a four-line call, then does one more SetCount through MapMarker and calls FillFooter. The only real information in the loop is which grid column takes which reader field. In the summary report that is four pairs spread over sixteen lines, and two of the pairs deliberately use different keys on the two sides, which is just the detail a reader tends to miss.

So I want three private methods: one that builds the currency expression, one that returns the column filter ready for a query, and one that fills the grid and finishes it. The handlers keep what is theirs: their own fragments, their own column definitions and their own pairs of keys. After that, comparing the two reports means comparing a few short argument lists rather than two long bodies.

I considered one method that runs a whole report from start to end, with the query and the columns passed in. I reject it because the steps between the shared parts are not the same. The bill report runs a second preparatory statement built around AccountFilter, and the summary report formats its first filter under the first period before going further. One routine would need switches or callbacks for these, and the order of the steps, which matters here, would be harder to see than it is now.

For the same reason I leave the statements that reset WithBillType and the section, prepare the report and set the period in each handler. They are single assignments and calls, and their position relative to the preparatory statements and the filters is worth reading in place. The parts I share either return text or work only on a reader that is already open and a grid whose columns are already defined, so each can be called at the point where its code stands today.

The currency method takes four strings: the prefix, the middle for a fixed amount, the middle for rates by date, and the suffix for rates by date. Passing the looked-up text rather than the table numbers keeps the method independent of the string table for everything that varies. The format and the closing fragment of the fixed side stay inside, since both reports use the same ones. The currency value is still read before GetAmount() is called, and GetAmount() is still called only on the fixed side.

Take the bill report with a selected currency of "2", RateByDate false and an amount of 1.5. Today the result is fragment 1174144, then "2", then fragment 1174216, then 1.5 formatted with 166756, then fragment 15814. The new method receives 1174144 and 1174216 as its first two arguments and joins the same five pieces in the same order. With RateByDate true and a currency that is not the default, both forms give 1174144, "2", 1174268, "2", 1174344, and GetAmount() is not called.

There is one small difference in how that text is gathered. All four fragments are now fetched before the decision is made, so the fixed side does six lookups instead of four and the by-date side four instead of three. GetString2 is probably a plain table read, so I accept this. Delaying the lookups would mean passing numbers or delegates, which makes the calls harder to read for no gain that a user could notice.

For the rows I pass a two-dimensional string array in which each line holds a column key and a field key. It keeps the pair physically together and needs no new type. Two parallel arrays could drift out of step, and a dictionary suggests lookups that never happen. With three rows, the summary report today makes twelve cell writes and twenty-four key lookups inside the loop. The new form makes the same twelve writes, row by row and in the same column order, with eight lookups done once beforehand.

An empty result needs care because the steps after the loop are not conditional. With a count of zero, today's code sets the row count to zero, never enters the loop, then makes the MapMarker call with 1 and fills the footer. The shared method does the same in the same sequence. The row count also has to be set before the first Read(), because CurrentRowIndex addresses rows that must already exist, so I keep the sizing inside the method rather than trusting each handler to remember it.

Failures should surface where they do now. If a reader field is missing, the indexer is still evaluated at the moment of that cell write, so the columns to its left are already filled and the footer is not reached. I add no catch and no cleanup around the reader, because neither handler has any today and whether the reader needs releasing is a separate question about TBReader that still has to be checked.

Nothing outside the class should notice. Other forms create POSReports with a single string, and that constructor is not involved; the bill-type list, which another part of the class also uses, keeps its name and behaviour. The new methods are private, so the only risk is a clash with a member declared in another part of the class or inherited from FinalReport. The names I choose are specific enough to make that unlikely, and a build settles it. The opening comment should say which steps are shared, and the explanations beside the old code move to where the code now lives.

A test should pin the currency text for both reports in three situations: the default currency, another currency with RateByDate false, and another currency with RateByDate true, checking that the last one does not ask for an amount. It should check that an empty column filter yields an empty string and a non-empty one gets both fragments. For the grid, a reader with no rows and one with several are enough, comparing the row count, each cell against its source field, and a single footer call after the last row. The two summary pairs with unequal keys deserve their own assertions, since swapping them is the likeliest slip.

@@ -3,6 +3,8 @@
  * follow the same path. They build a currency expression, run preparatory statements and reset the
  * grid and section state. They then compose one query from string-table fragments and the form's
  * filters, read its rows from the client connection into grid columns, and finish with the footer.
+ * The currency choice, the wrapping of the column filter and the filling of the grid are shared
+ * methods; each handler passes only its own fragments and its own pairs of column and field keys.
  * The summary report also embeds a bill-type list that is built once from a server query and
  * cached in billTypeList. The third handler looks up a value on the client with AccountFilter and
  * hands it to DatabaseVoids.RunCommand with the form as owner.
@@ -19,6 +21,39 @@
     public partial class POSReports : FinalReport
     {
         /// <summary>
+        /// Builds the currency expression of a report query. The prefix opens both forms of the
+        /// expression; amountMiddle belongs to the form with one fixed amount, rateMiddle and
+        /// rateSuffix to the form that takes rates by date.
+        /// </summary>
+        private string BuildCurrencyExpression(string prefix, string amountMiddle, string rateMiddle, string rateSuffix)
+        {
+            // With the default currency, or when rates are not taken by date, one amount from
+            // GetAmount is formatted into the expression. Otherwise no number is embedded and the
+            // selected currency value is inserted twice between fragments.
+            if (this.IsDefaultCurrency() || !this.RateByDate)
+            {
+                string currency = this.CurrencySearch2.Value;
+                double periodValue = GetAmount();
+                return string.Concat(new string[]
+                {
+                    prefix,
+                    currency,
+                    amountMiddle,
+                    periodValue.ToString(StringTable.StringTable.GetString2(166756)),
+                    StringTable.StringTable.GetString2(15814)
+                });
+            }
+            return string.Concat(new string[]
+            {
+                prefix,
+                this.CurrencySearch2.Value,
+                rateMiddle,
+                this.CurrencySearch2.Value,
+                rateSuffix
+            });
+        }
+
+        /// <summary>
         /// Fills the details grid with two columns per result row. The steps depend on their order:
         /// statements run before the query, section and period are set before filters are
         /// formatted, and columns and row count exist before cells are written.
@@ -29,35 +64,11 @@
             string columnFilter;
             string query;
             TBReader _reader;
-            // With the default currency, or when rates are not taken by date, one amount from
-            // GetAmount is formatted into the expression. Otherwise no number is embedded and the
-            // selected currency value is inserted twice between fragments.
-            if (this.IsDefaultCurrency() || !this.RateByDate)
-            {
-                string prefix = StringTable.StringTable.GetString2(1174144);
-                string currency = this.CurrencySearch2.Value;
-                string middle = StringTable.StringTable.GetString2(1174216);
-                double periodValue = GetAmount();
-                periodFilter = string.Concat(new string[]
-                {
-                    prefix,
-                    currency,
-                    middle,
-                    periodValue.ToString(StringTable.StringTable.GetString2(166756)),
-                    StringTable.StringTable.GetString2(15814)
-                });
-            }
-            else
-            {
-                periodFilter = string.Concat(new string[]
-                {
-                    StringTable.StringTable.GetString2(1174144),
-                    this.CurrencySearch2.Value,
-                    StringTable.StringTable.GetString2(1174268),
-                    this.CurrencySearch2.Value,
-                    StringTable.StringTable.GetString2(1174344)
-                });
-            }
+            periodFilter = this.BuildCurrencyExpression(
+                StringTable.StringTable.GetString2(1174144),
+                StringTable.StringTable.GetString2(1174216),
+                StringTable.StringTable.GetString2(1174268),
+                StringTable.StringTable.GetString2(1174344));
             // Both statements finish before the report query is read, so the query sees their
             // effects; the second is built around AccountFilter and passes 1800 as an extra
             // argument.
@@ -74,13 +85,7 @@
             // that is not a Control throws InvalidCastException here.
             PrepareReport(Dalratra.Classes.Functions.CString(ControlTextReader.ToUpperText((Control)c, ControlTextReader.Slot07)));
             this.SetPeriod(StringTable.StringTable.GetString2(292434));
-            // An empty column filter stays empty and adds nothing to the query; only a non-empty
-            // one is wrapped in the two fragments.
-            columnFilter = this.GetColumnFilter(StringTable.StringTable.GetString2(32882));
-            if (columnFilter.Length > 0)
-            {
-                columnFilter = StringTable.StringTable.GetString2(19388) + columnFilter + StringTable.StringTable.GetString2(8254);
-            }
+            columnFilter = this.GetWrappedColumnFilter();
             this.PeriodCache = StringTable.StringTable.GetString2(243922);
             query = string.Concat(new string[]
             {
@@ -106,26 +111,28 @@
                 ProgramLanguage.Term(StringTable.StringTable.GetString2(11838)),
                 150,
                 DatabaseProperties.ValuesFormat);
-            // The grid's row count is set to the reader's count before the loop, so each
-            // CurrentRowIndex addresses a row that already exists.
-            SlotHolderBB.SetCount(InstanceHolder59.GetRows(this.ReportGrid.Details, InstanceHolder59.Rows), _reader.Count, SlotHolderBB.Count);
-            while (_reader.Read())
-            {
-                // The grid column and the reader field have different keys for the date, while the
-                // amount uses the same key on both sides.
-                CellWriter.SetCellValue2(
-                    PropertyHolder.ReadCell(GridAccess.GetGridCells(this.ReportGrid.Details, GridAccess.CellsKey), _reader.CurrentRowIndex, StringTable.StringTable.GetString2(31606), PropertyHolder.ItemProperty),
-                    _reader[StringTable.StringTable.GetString2(1177696)],
-                    CellWriter.Value);
-                CellWriter.SetCellValue2(
-                    PropertyHolder.ReadCell(GridAccess.GetGridCells(this.ReportGrid.Details, GridAccess.CellsKey), _reader.CurrentRowIndex, StringTable.StringTable.GetString2(12134), PropertyHolder.ItemProperty),
-                    _reader[StringTable.StringTable.GetString2(12134)],
-                    CellWriter.Value);
+            // The grid column and the reader field have different keys for the date, while the
+            // amount uses the same key on both sides.
+            this.FillGridFromReader(_reader, new string[,]
+            {
+                { StringTable.StringTable.GetString2(31606), StringTable.StringTable.GetString2(1177696) },
+                { StringTable.StringTable.GetString2(12134), StringTable.StringTable.GetString2(12134) }
+            });
+        }
+
+        /// <summary>
+        /// Returns the form's column filter ready to be placed in a report query.
+        /// </summary>
+        private string GetWrappedColumnFilter()
+        {
+            string columnFilter = this.GetColumnFilter(StringTable.StringTable.GetString2(32882));
+            // An empty column filter stays empty and adds nothing to the query; only a non-empty
+            // one is wrapped in the two fragments.
+            if (columnFilter.Length > 0)
+            {
+                columnFilter = StringTable.StringTable.GetString2(19388) + columnFilter + StringTable.StringTable.GetString2(8254);
             }
-            // Runs once after all rows are written and before FillFooter, so the footer is built
-            // over the filled grid.
-            SlotHolderBB.SetCount(MapMarker.GetTarget(this.ReportGrid.Details, MapMarker.Primary), 1, SlotHolderBB.Slot11);
-            this.FillFooter();
+            return columnFilter;
         }
 
         /// <summary>
@@ -183,43 +190,18 @@
             string secondFilter;
             string query;
             TBReader _reader;
-            if (this.IsDefaultCurrency() || !this.RateByDate)
-            {
-                string prefix = StringTable.StringTable.GetString2(286946);
-                string currency = this.CurrencySearch2.Value;
-                string middle = StringTable.StringTable.GetString2(298504);
-                double periodValue = GetAmount();
-                periodFilter = string.Concat(new string[]
-                {
-                    prefix,
-                    currency,
-                    middle,
-                    periodValue.ToString(StringTable.StringTable.GetString2(166756)),
-                    StringTable.StringTable.GetString2(15814)
-                });
-            }
-            else
-            {
-                periodFilter = string.Concat(new string[]
-                {
-                    StringTable.StringTable.GetString2(286946),
-                    this.CurrencySearch2.Value,
-                    StringTable.StringTable.GetString2(298542),
-                    this.CurrencySearch2.Value,
-                    StringTable.StringTable.GetString2(503140)
-                });
-            }
+            periodFilter = this.BuildCurrencyExpression(
+                StringTable.StringTable.GetString2(286946),
+                StringTable.StringTable.GetString2(298504),
+                StringTable.StringTable.GetString2(298542),
+                StringTable.StringTable.GetString2(503140));
             Functions.ExcuteThis(StringTable.StringTable.GetString2(420082));
             this.WithBillType = "";
             this.CurrentSection = StringTable.StringTable.GetString2(380092);
             InstanceHolder67.SetFlag(ValidatorHolder.GetTarget(this.ReportGrid.Details, ValidatorHolder.Primary), false, InstanceHolder67.Slot01);
             PrepareReport(Dalratra.Classes.Functions.CString(ControlTextReader.ToUpperText((Control)c, ControlTextReader.Slot07)));
             this.SetPeriod(StringTable.StringTable.GetString2(292434));
-            columnFilter = this.GetColumnFilter(StringTable.StringTable.GetString2(32882));
-            if (columnFilter.Length > 0)
-            {
-                columnFilter = StringTable.StringTable.GetString2(19388) + columnFilter + StringTable.StringTable.GetString2(8254);
-            }
+            columnFilter = this.GetWrappedColumnFilter();
             // The first filter is formatted while the first period is set; columnFilter is
             // appended to both filters so the two parts of the query are limited the same way.
             filter = this.GetFormattedFilter() + columnFilter;
@@ -267,29 +249,39 @@
                 ProgramLanguage.Term(StringTable.StringTable.GetString2(35304)),
                 150,
                 DatabaseProperties.ValuesFormat);
-            // The row count comes from the reader before reading starts, as in the bill report.
-            SlotHolderBB.SetCount(InstanceHolder59.GetRows(this.ReportGrid.Details, InstanceHolder59.Rows), _reader.Count, SlotHolderBB.Count);
-            while (_reader.Read())
-            {
-                // The date cell reads a different reader field than the bill report uses, and the
-                // third grid column is filled from a field whose key differs from its own.
-                CellWriter.SetCellValue2(
-                    PropertyHolder.ReadCell(GridAccess.GetGridCells(this.ReportGrid.Details, GridAccess.CellsKey), _reader.CurrentRowIndex, StringTable.StringTable.GetString2(31606), PropertyHolder.ItemProperty),
-                    _reader[StringTable.StringTable.GetString2(31634)],
-                    CellWriter.Value);
-                CellWriter.SetCellValue2(
-                    PropertyHolder.ReadCell(GridAccess.GetGridCells(this.ReportGrid.Details, GridAccess.CellsKey), _reader.CurrentRowIndex, StringTable.StringTable.GetString2(12134), PropertyHolder.ItemProperty),
-                    _reader[StringTable.StringTable.GetString2(12134)],
-                    CellWriter.Value);
-                CellWriter.SetCellValue2(
-                    PropertyHolder.ReadCell(GridAccess.GetGridCells(this.ReportGrid.Details, GridAccess.CellsKey), _reader.CurrentRowIndex, StringTable.StringTable.GetString2(32882), PropertyHolder.ItemProperty),
-                    _reader[StringTable.StringTable.GetString2(89256)],
-                    CellWriter.Value);
-                CellWriter.SetCellValue2(
-                    PropertyHolder.ReadCell(GridAccess.GetGridCells(this.ReportGrid.Details, GridAccess.CellsKey), _reader.CurrentRowIndex, StringTable.StringTable.GetString2(35348), PropertyHolder.ItemProperty),
-                    _reader[StringTable.StringTable.GetString2(35348)],
-                    CellWriter.Value);
+            // The date cell reads a different reader field than the bill report uses, and the
+            // third grid column is filled from a field whose key differs from its own.
+            this.FillGridFromReader(_reader, new string[,]
+            {
+                { StringTable.StringTable.GetString2(31606), StringTable.StringTable.GetString2(31634) },
+                { StringTable.StringTable.GetString2(12134), StringTable.StringTable.GetString2(12134) },
+                { StringTable.StringTable.GetString2(32882), StringTable.StringTable.GetString2(89256) },
+                { StringTable.StringTable.GetString2(35348), StringTable.StringTable.GetString2(35348) }
+            });
+        }
+
+        /// <summary>
+        /// Writes every reader row into the details grid and finishes with the footer. Each line of
+        /// cellSources pairs a grid column key with the reader field that fills it; the columns
+        /// must already have been added.
+        /// </summary>
+        private void FillGridFromReader(TBReader reader, string[,] cellSources)
+        {
+            // The grid's row count is set to the reader's count before the loop, so each
+            // CurrentRowIndex addresses a row that already exists.
+            SlotHolderBB.SetCount(InstanceHolder59.GetRows(this.ReportGrid.Details, InstanceHolder59.Rows), reader.Count, SlotHolderBB.Count);
+            while (reader.Read())
+            {
+                for (int i = 0; i < cellSources.GetLength(0); i++)
+                {
+                    CellWriter.SetCellValue2(
+                        PropertyHolder.ReadCell(GridAccess.GetGridCells(this.ReportGrid.Details, GridAccess.CellsKey), reader.CurrentRowIndex, cellSources[i, 0], PropertyHolder.ItemProperty),
+                        reader[cellSources[i, 1]],
+                        CellWriter.Value);
+                }
             }
+            // Runs once after all rows are written and before FillFooter, so the footer is built
+            // over the filled grid.
             SlotHolderBB.SetCount(MapMarker.GetTarget(this.ReportGrid.Details, MapMarker.Primary), 1, SlotHolderBB.Slot11);
             this.FillFooter();
         }
